When a context property reference points at a property that no longer exists, the node ends up with no composite and no property. An unfinished reference looks exactly the same. The designer therefore cannot tell users that a reference is broken rather than merely incomplete. The node should expose this difference as read-only, bindable state that stays current whenever the reference is looked up again. Existing results should stay as they are.

The last part of the property update has three outcomes. In the first, a definition was found, the composite and property are taken and the temporary holds are released. In the other two, both `DesignComposite` and `DesignProperty` are set to null. The inner of those is reached when the lookup yields no `l_refDesignPropertyDefinition`. The outer one is reached when there was nothing complete enough to look up. The two branches have identical bodies, so the one fact that separates them is lost as soon as the method returns.

Take a context with a template and the path "Customer.Name", where the template has no such property. Today the node ends with composite null and property null. A context whose path is still blank gives null and null as well. With the new state, the first case gives null, null and `IsPropertyMissing` true, while the second gives null, null and false. If the path is then corrected to one that resolves, the node holds a composite and a property and the flag returns to false.

I could let consumers work this out by checking for a null property and then inspecting the context themselves. That would repeat the node's own completeness rule outside the node, and the copies could drift apart. An exception is no better, because a broken path is an ordinary state while someone is editing. A boolean set in each of the three branches records the answer where it is already known. The setter is protected, since only the node can judge this, and it calls `NotifyPropertyChanged` only on a real change, so bindings are not refreshed for nothing. I leave out a dedicated changed event because the ordinary notification is enough for display.

Order matters a little. I assign the flag last in every branch, so anyone reacting to its notification finds the composite and property already in their final state. The reverse does not hold: a listener reacting to the property being cleared may still read the previous flag and should wait for the flag's own notification. The backing field needs no initialiser, because false is the right answer before any lookup has run. I still have to check whether the manager can also return no definition for an asset that is merely not loaded yet. If it can, the flag would probably read true until the next update.

No existing result changes: the null assignments and the release of "DCPRN_UP_1" stay as they are. The reference summary reads the small icon through this node's `DesignComposite` without a null check, so it could later consult the flag first, but that is separate work. A test should pin down the found, not-found and incomplete cases, plus the moves from not-found to found and from not-found to incomplete, each raising exactly one notification for the flag. Repeating a failed lookup should raise none.

@@ -116,6 +116,36 @@
 
         #endregion
 
+        #region IsPropertyMissing Property
+
+        /// <summary>
+        /// Backing field for the IsPropertyMissing property.
+        /// </summary>
+        protected bool m_bIsPropertyMissing;
+
+        /// <summary>
+        /// True if the reference context is complete but no property was found for it; false if the
+        /// property was found or the reference context is still incomplete.
+        /// </summary>
+        public bool IsPropertyMissing
+        {
+            get
+            {
+                return m_bIsPropertyMissing;
+            }
+
+            protected set
+            {
+                if (m_bIsPropertyMissing != value)
+                {
+                    m_bIsPropertyMissing = value;
+                    NotifyPropertyChanged("IsPropertyMissing");
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -279,17 +309,22 @@
                     DesignComposite.RemoveReference("DCPRN_UP_2");
 
                     l_refDesignPropertyDefinition.RemoveReference("DCPRN_UP_1");
+                    IsPropertyMissing = false;
                 }
                 else
                 {
+                    // The lookup ran but found nothing, so the reference is broken.
                     DesignComposite = null;
                     DesignProperty = null;
+                    IsPropertyMissing = true;
                 }
             }
             else
             {
+                // The context is incomplete, so there is nothing to look up yet.
                 DesignComposite = null;
                 DesignProperty = null;
+                IsPropertyMissing = false;
             }
         }
 
